The XML dashboard preferences can only ever read their widget catalogue from VAMWidgets.xml. They also always keep the layout in a single cookie with a fixed name and a fixed one-year lifetime. Two dashboards in the same application therefore cannot have different catalogues. They also share one cookie, so saving one dashboard's layout overwrites the other's. Sites that want a shorter-lived layout cookie have no way to ask for one.

The class should be able to take a catalogue location, a cookie name and a cookie lifetime. Creating it with no arguments must behave exactly as it does today.

Today the class hard-codes its three pieces of configuration. `GetAvailableWidgets` always passes the literal "VAMWidgets.xml" to `Server.MapPath`. `SetSettingsString` always builds its `HttpCookie` under the name "MqDashBoardXMLSettingsString" and sets `Expires` to `DateTime.Now.AddYears(1)`. `GetSettingsString` looks up the same literal name in `Request.Cookies` twice, once for the null check and once to read `.Value`. Nothing outside the class can influence any of these values, and there is no constructor at all, only the implicit default.

The practical cost follows from that. If an application wants a second dashboard with its own widget set, it has to reuse VAMWidgets.xml. If it creates two instances for different pages, both read and write the same cookie. Calling `SetSettingsString` from one page replaces the layout the other page saved, and `GetInstalledWidgets` on the other page then places widgets according to a layout meant for a different page. The lifetime is also fixed. A site that prefers layouts to fall away after a few weeks cannot get that.

The factory creates this class with `new DashBoardPreferencesXML()` in two branches, and that call must keep producing exactly today's behaviour. The cookie name is also effectively stored data: existing browsers hold layouts under "MqDashBoardXMLSettingsString". Changing the default name would silently wipe every user's saved layout. So the defaults must stay the current literals, and the new options only apply when a caller asks for them.

I plan to turn the literals into two private constants, `DefaultCataloguePath` and `DefaultCookieName`, and keep three readonly fields: the catalogue path, the cookie name and a nullable `TimeSpan` lifetime. An explicit parameterless constructor chains to a full constructor with the defaults and a null lifetime. A one-argument overload takes just the catalogue path, since a different catalogue is the most likely single change. The three-argument constructor does the validation and assignment. The methods then read the fields instead of the literals. `GetSettingsString` fetches the cookie once into a local and returns its value, or "" when it is absent, so the existing "no cookie means empty layout" behaviour stays as it is.

I considered reading these settings from the application configuration inside the class instead. That would need a new dependency on System.Configuration. It would also hide the choice inside the class, when the factory is already the place that decides which preferences object to build. Constructor arguments keep the class testable and let the factory, or any other caller, decide. I also considered a settable property per option. That would allow the cookie name to change between a save and a load on the same instance, and readonly fields rule that out.

The lifetime is a `TimeSpan?` rather than a `TimeSpan` defaulting to 365 days on purpose. `AddYears(1)` is not the same as adding 365 days across a leap day. Using null to mean "a year from now, exactly as today" keeps the default expiry identical to the current line. `SetSettingsString` then sets `Expires` to `DateTime.Now.Add(cookieLifetime.Value)` when a lifetime was given, and otherwise to `DateTime.Now.AddYears(1)`.

Edge cases come down to validation. A null or empty catalogue path would make `MapPath` fail later, far from the mistake, so the constructor throws `ArgumentException` naming "cataloguePath". A null or empty cookie name would produce a nameless cookie that can never be read back, so it gets the same treatment. A zero or negative lifetime would write a cookie that is already expired, which the browser drops at once. `SetSettingsString` would then appear to work while nothing is ever saved. I reject that with `ArgumentOutOfRangeException` rather than quietly substituting the default. The parameterless constructor passes constants and null, so it can never hit these checks, and the factory's calls cannot start throwing.

The catalogue path still goes through `HttpContext.Current.Server.MapPath`, just as the literal does now. A relative name like the default keeps resolving against the current request, and an application-rooted path such as "~/App_Data/Sales.xml" resolves from the site root. I am not changing `XElementToDataTable` or `GetInstalledWidgets`. A different catalogue is still read by column position and still has to list ID, Title, Height, Path and LibraryImage first. The comment there already says so and stays true.

Two examples make the difference concrete. With `new DashBoardPreferencesXML()`, the catalogue is `MapPath("VAMWidgets.xml")` both before and after the change. Saving "some layout" sets cookie "MqDashBoardXMLSettingsString" with that value, expiring one calendar year from now. Reading with no such cookie returns "". With `new DashBoardPreferencesXML("~/App_Data/Sales.xml", "SalesDashBoardLayout", TimeSpan.FromDays(30))`, the present code cannot express this at all. Under the new lines the catalogue is `MapPath("~/App_Data/Sales.xml")`, and saving writes cookie "SalesDashBoardLayout" expiring thirty days from now. `GetSettingsString` reads only that cookie, so the default dashboard's cookie is left untouched and the two layouts no longer overwrite each other.

Besides the code, the file's header comment says the catalogue is VAMWidgets.xml and mentions only "a browser cookie". I will reword it so it says those are the defaults and that a constructor can name others. The comment in `SetSettingsString` about setting the expiration date gains a note about the configured lifetime. The comment there that the whole layout string is the cookie value remains accurate.

Tests should pin down that the parameterless constructor writes a cookie named "MqDashBoardXMLSettingsString" with an expiry one year ahead. They should check that a custom cookie name round-trips through `SetSettingsString` and `GetSettingsString` while a cookie under the default name is ignored. They should also check that a custom lifetime is applied, and that empty paths, empty names and non-positive lifetimes throw the expected exceptions with the right parameter names. Checking that the catalogue path reaches `MapPath` probably needs a faked HTTP context. That setup is worth the effort, because it is the part most likely to regress.

@@ -1,6 +1,7 @@
 /*
- * Keeps dashboard preferences without a database. The widget catalogue is VAMWidgets.xml, resolved
- * against the current request, and the layout string lives in a browser cookie.
+ * Keeps dashboard preferences without a database. The widget catalogue is VAMWidgets.xml unless a
+ * constructor names another path, resolved against the current request, and the layout string lives
+ * in a browser cookie, MqDashBoardXMLSettingsString for a year unless another name or lifetime is given.
  * GetInstalledWidgets loads the catalogue into a DataTable and parses the cookie's layout. It then
  * emits each catalogue widget that the layout places, with its column, its position and any
  * template settings.
@@ -16,9 +17,57 @@
 {
     public class DashBoardPreferencesXML : IDashBoardPreferences
     {
+        private const string DefaultCataloguePath = "VAMWidgets.xml";
+        private const string DefaultCookieName = "MqDashBoardXMLSettingsString";
+
+        private readonly string cataloguePath;
+        private readonly string cookieName;
+        private readonly TimeSpan? cookieLifetime;
+
+        /// <summary>
+        /// Reads the catalogue from VAMWidgets.xml and keeps the layout for a year in the
+        /// MqDashBoardXMLSettingsString cookie.
+        /// </summary>
+        public DashBoardPreferencesXML()
+            : this(DefaultCataloguePath, DefaultCookieName, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the catalogue from cataloguePath, resolved against the current request like the
+        /// default, and keeps the layout in the default cookie.
+        /// </summary>
+        public DashBoardPreferencesXML(string cataloguePath)
+            : this(cataloguePath, DefaultCookieName, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the catalogue from cataloguePath and keeps the layout in the cookieName cookie.
+        /// A null cookieLifetime keeps the cookie for a year from each save.
+        /// </summary>
+        public DashBoardPreferencesXML(string cataloguePath, string cookieName, TimeSpan? cookieLifetime)
+        {
+            if (String.IsNullOrEmpty(cataloguePath))
+            {
+                throw new ArgumentException("A catalogue path is required.", "cataloguePath");
+            }
+            if (String.IsNullOrEmpty(cookieName))
+            {
+                throw new ArgumentException("A cookie name is required.", "cookieName");
+            }
+            if (cookieLifetime.HasValue && cookieLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cookieLifetime", "The cookie lifetime must be positive.");
+            }
+            this.cataloguePath = cataloguePath;
+            this.cookieName = cookieName;
+            this.cookieLifetime = cookieLifetime;
+        }
+
         public XElement GetAvailableWidgets()
         {
-            return XElement.Load(HttpContext.Current.Server.MapPath("VAMWidgets.xml"));
+            return XElement.Load(HttpContext.Current.Server.MapPath(cataloguePath));
         }
 
         private DataTable XElementToDataTable(XElement element)
@@ -82,10 +131,10 @@
         {
             // The whole layout string is the cookie value. The browser sends it back with later
             // requests, where GetSettingsString reads it.
-            HttpCookie AppCookie = new HttpCookie("MqDashBoardXMLSettingsString", SettingsString);
+            HttpCookie AppCookie = new HttpCookie(cookieName, SettingsString);
 
-            // Set the Expiration date.
-            AppCookie.Expires = DateTime.Now.AddYears(1);
+            // Set the Expiration date: the configured lifetime, or a year when none was given.
+            AppCookie.Expires = cookieLifetime.HasValue ? DateTime.Now.Add(cookieLifetime.Value) : DateTime.Now.AddYears(1);
 
             // Add the cookie.
             HttpContext.Current.Response.Cookies.Add(AppCookie);
@@ -94,11 +143,12 @@
         public string GetSettingsString()
         {
             // No cookie yet means an empty layout string, which parses to no placed widgets.
-            if (HttpContext.Current.Request.Cookies["MqDashBoardXMLSettingsString"] == null)
+            HttpCookie settingsCookie = HttpContext.Current.Request.Cookies[cookieName];
+            if (settingsCookie == null)
             {
                 return "";
             }
-            return HttpContext.Current.Request.Cookies["MqDashBoardXMLSettingsString"].Value;
+            return settingsCookie.Value;
         }
     }
 }
